When a technique hits every enemy or every ally, the selection screen puts one pointer on each target, but only as many targets as there are pointers configured on the node get one. Any extra targets get no pointer at all, even though confirming still applies the action to all of them. The screen then understates what is about to happen. Every target in an all-target selection should be marked, however many there are, without having to configure more pointers by hand. Extra pointers must not linger when a later selection needs fewer pointers or only one.

Today the all-target path in InstanceSelectAll walks the exported _selectPointers array by index. Pointer i gets SetTarget(targets[i]) while i is below targets.Count, and SetPotentialTargets(null, null) otherwise, which hides it. The comment above that branch admits the gap: targets beyond the pointer count get no pointer. The loop is bounded by _selectPointers.Length, not by the number of targets, so the fixed array sets the ceiling.

This is more than cosmetic, because the confirm branch in _Process passes the whole _targets list to _previousActionPanel.TargetsSelected. The list that gets acted on and the set of pointers on screen can therefore differ. The party or enemy lists handed in from TechPanel come straight from Battle, so their length depends on the encounter and not on how many pointer nodes were placed in the scene. Whenever an encounter is larger than the pointer array, the player confirms an action against targets the screen never marked.

Take a concrete case. With three exported pointers and five enemies, SelectAll today marks enemies 0, 1 and 2 and leaves 3 and 4 unmarked. Pressing A still sends all five to TargetsSelected. With the new lines, the same call first grows the set of pointers to five by cloning, and the loop then gives each of the five enemies its own pointer. If a later SelectAll sees only two allies, pointers 0 and 1 take the allies and pointers 2, 3 and 4 get the empty list and are hidden.

One option is to export a bigger array and hope it is large enough. That only moves the ceiling and keeps the silent drop. Another option is to create pointers from scratch, but nothing in this node shows how a SelectPointer is built or what it needs before it can draw. The node already owns one working, configured pointer, the first element. Godot's Node.Duplicate copies that node with its script and stored properties, so cloning it gives a pointer set up the same way as the originals. That is the least presumptuous way to get more, and it stays within the engine API the file already relies on.

The clones are kept rather than freed. Battles can alternate between single-target and all-target selection many times. Creating and freeing nodes on every all-target pick would churn the scene tree for no gain, and the hide path (SetPotentialTargets with nulls) already exists to park pointers that are not needed. So I keep a List<SelectPointer> pool that starts as the exported pointers and only ever grows. The exported _selectPointers field keeps its name and its [Export] attribute, so whatever assigns it in the scene setup keeps working.

I fill that pool lazily on first use rather than in _Ready. The main scene adds this node through a generic Add helper, and the exported array is probably assigned after the node has entered the tree. Copying the array in _Ready could then capture nothing. A small Pointers accessor fills the pool from _selectPointers the first time the pool is empty and returns it. Every place that used the array now goes through that accessor. When no pointers were exported at all, the accessor returns an empty pool, so the all-target loop still does nothing as before. The single-target path still fails on index zero as it does today, only with the list's out-of-range exception instead of the array's.

Cloning happens in a helper that takes the wanted count. It returns at once when the pool is empty or already large enough. Otherwise it takes the first pointer as the template and duplicates it until the pool reaches the count. Each copy gets a readable name built from the template's name and its position, is added under the template's parent (or under this node if the template has none), is hidden straight away with SetPotentialTargets(null, null), and is appended to the pool. Adding it under the same parent keeps clones laid out like their siblings. Godot makes the name unique if it ever collides. The first pointer keeps its name, so the test that looks up Main/SelectPointers/Pointer still finds the original.

Hiding the copy right after it is added matters because Duplicate copies state. If the template was showing a target when it was cloned, the copy would otherwise start out showing that same target. The all-target loop then sets every pointer it needs anyway. Hiding each clone immediately also means the helper never leaves a stray pointer visible, whatever order things are called in.

The single-target path has to change too, even though it never needs more than one pointer. InstanceSelectTarget hands the potential targets to pointer zero and hides indices from one up to _selectPointers.Length. Once clones exist, that bound would skip them. A clone marking a target from an earlier all-target pick would probably have been cleared by confirm or cancel, but the single-target path should not depend on that. It now loops to the pool's count, so every pointer beyond the first, original or cloned, is hidden. Its comment about the first pointer polling input on its own stays true.

The confirm and cancel branches in _Process each cleared pointers with their own loop. The confirm loop ran up to _selectPointers.Length and the cancel loop used foreach over the array, so both would miss clones and leave them marking targets after the selection ends. I fold both into one ClearPointers helper that calls SetTarget(null) on every pooled pointer. Everything else in those branches stays as it is: the sound, the InfoPanel calls, handing the list to TargetsSelected and the switch on Index. Even the repeated InfoPanel.Populate call in the cancel branch is left alone, since it is unrelated to this work.

The class header comment says SelectAll places one pointer per target, and the branch comment talks about targets without pointers. Both need rewording. The header should say that extra pointers are cloned from the first and kept, and the branch comment should drop the sentence about targets getting no pointer, since that no longer happens.

Edge cases: with an empty target list, the helper is asked for zero pointers and returns, and every pointer is hidden, the same as today. When the target count equals or is less than the pool size, nothing is cloned and the behaviour matches today exactly, because the loop walks the same pointers in the same order. The pool never shrinks, so a large encounter followed by small ones leaves hidden clones around. That is intended, and the all-target and single-target paths both hide them.

There is one assumption that probably still has to be checked. I expect SelectPointer to keep its configuration in exported or otherwise stored properties so that Duplicate carries it over. If it wires things up in code after being created, the clones might need the same wiring. That belongs to SelectPointer itself, not to this routing node.

A test should set up an all-target selection with more entities than exported pointers and check that the number of visible pointers equals the number of targets. It should then run a single-target selection and check that only the first pointer shows. It should also confirm or cancel the all-target mode and check that no pointer, clone or original, is left marking a target. A last check should make sure that Main/SelectPointers/Pointer still resolves to the original node after clones have been created.

@@ -1,9 +1,11 @@
 /*
- * Routes target selection from a static entry point to an array of SelectPointer controls through
- * the single instance stored in _Ready. SelectTarget drives only the first pointer and hides the
- * rest. SelectAll places one pointer per target, and this node then polls confirm and cancel
- * itself. Confirming passes the whole list to the ActionPanel; cancelling clears all pointers and
- * returns to the panel according to its Index.
+ * Routes target selection from a static entry point to a pool of SelectPointer controls through
+ * the single instance stored in _Ready. The pool starts as the exported pointers. SelectTarget
+ * drives only the first pointer and hides the rest. SelectAll places one pointer per target,
+ * cloning extra pointers from the first one when there are more targets than pointers (clones are
+ * kept for later calls), and this node then polls confirm and cancel itself. Confirming passes the
+ * whole list to the ActionPanel; cancelling clears all pointers and returns to the panel according
+ * to its Index.
  */
 using Godot;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	[Export]
 	private SelectPointer[] _selectPointers;
 
+	// All pointers in use: the exported ones first, then any clones made for large target lists.
+	private readonly List<SelectPointer> _pointerPool = new List<SelectPointer>();
+
 	private bool _selectAll;
 
 	private List<Entity> _targets;
@@ -29,17 +34,63 @@
 		SetProcess(false);
 	}
 
+	private List<SelectPointer> Pointers()
+	{
+		// The exported array may be assigned after _Ready, so the pool is filled on first use.
+		if (_pointerPool.Count == 0)
+		{
+			_pointerPool.AddRange(_selectPointers);
+		}
+
+		return _pointerPool;
+	}
+
+	private void EnsurePointerCount(int count)
+	{
+		List<SelectPointer> pointers = Pointers();
+		if (pointers.Count == 0 || pointers.Count >= count)
+		{
+			return;
+		}
+
+		SelectPointer template = pointers[0];
+		Node parent = template.GetParent() ?? this;
+
+		while (pointers.Count < count)
+		{
+			SelectPointer copy = (SelectPointer)template.Duplicate();
+			copy.Name = $"{template.Name}{pointers.Count + 1}";
+			parent.AddChild(copy);
+
+			// The copy starts with the template's state, so it is hidden until it is given a target.
+			copy.SetPotentialTargets(null, null);
+			pointers.Add(copy);
+		}
+	}
+
+	private void ClearPointers()
+	{
+		foreach (SelectPointer pointer in Pointers())
+		{
+			pointer.SetTarget(null);
+		}
+	}
+
 	public void InstanceSelectAll(List<Entity> targets, ActionPanel panel)
 	{
 		_selectAll = true;
 		_targets = targets;
 		_previousActionPanel = panel;
 
-		for (int i = 0; i < _selectPointers.Length; i++)
+		// Every target gets a pointer: extra pointers are cloned first when there are more
+		// targets than pointers.
+		EnsurePointerCount(targets.Count);
+		List<SelectPointer> pointers = Pointers();
+
+		for (int i = 0; i < pointers.Count; i++)
 		{
-			SelectPointer pointer = _selectPointers[i];
-			// Pointers beyond the target count get an empty list, which hides them; targets beyond
-			// the pointer count get no pointer.
+			SelectPointer pointer = pointers[i];
+			// Pointers beyond the target count get an empty list, which hides them.
 			if (i >= targets.Count)
 			{
 				pointer.SetPotentialTargets(null, null);
@@ -69,11 +120,13 @@
 
 		_selectAll = false;
 		_previousActionPanel = panel;
-		_selectPointers[0].SetPotentialTargets(targets, panel);
+		List<SelectPointer> pointers = Pointers();
+		pointers[0].SetPotentialTargets(targets, panel);
 
-		for (int i = 1; i < _selectPointers.Length; i++)
+		// Clones left from an earlier SelectAll are hidden along with the other exported pointers.
+		for (int i = 1; i < pointers.Count; i++)
 		{
-			_selectPointers[i].SetPotentialTargets(null, null);
+			pointers[i].SetPotentialTargets(null, null);
 		}
 
 		// In single-target mode the first pointer's own _Process polls input, so this node stops
@@ -98,10 +151,7 @@
 
 			_targets = null;
 
-			for (int i = 0; i < _selectPointers.Length; i++)
-			{
-				_selectPointers[i].SetTarget(null);
-			}
+			ClearPointers();
 
 			SetProcess(false);
 		}
@@ -114,10 +164,7 @@
 
 			InfoPanel.Populate(string.Empty);
 
-			foreach (SelectPointer pointer in _selectPointers)
-			{
-				pointer.SetTarget(null);
-			}
+			ClearPointers();
 
 			switch (_previousActionPanel.Index)
 			{
